The automata tests only check spreading for a single generation on a 5x5 grid, because the spread check is fixed to the 3x3 block around (2,2). Nothing shows that the Maximum and Minimum automata grow exactly one ring per generation, reach the border and then hold. The MinOff test tries a single `off` value. Nothing checks that a one-colour image stays put under the smoothing automata, or that Border marks nothing on it. Cover these cases so that a regression in multi-generation behaviour, in the choice by `off`, or in the fixed points is caught.

The spread check in this test class, assertSpread, hardcodes its region: a pixel counts as inside when x and y both lie between 1 and 3. Its comment ties this to the neighbourhood of the centre (2,2) in a 5x5 grid. The two spreading tests, for MaximumAutomata and MinimumAutomata, run exactly one generation. So the suite pins the first step of spreading and nothing after it. If a later change made the automaton update the image in place instead of from the previous generation, or made it stop after one step, or made it grow two rings at once, one generation from the centre of a 5x5 grid would still look the same or would never be tried.

The core of this work is a more general spread check. I give assertSpread a centre (cx, cy) and a radius. A pixel is inside when Math.Abs(x - cx) and Math.Abs(y - cy) are both at most the radius. With centre (2,2) and radius 1 this is the same block from (1,1) to (3,3) as today, so the two existing facts keep their exact meaning once they pass those arguments. Math needs `using System;`, which the file does not import yet, so that import comes with the change. I rewrite the helper's comment, because the old one describes only the fixed 5x5 case.

I could add a second helper for multi-generation spreads and leave the old one alone. But then two functions would express the same square test with different bounds. One parameterised helper keeps the rule in a single place, and the one-generation facts become the radius-1 case of it.

For the new cases I use a 7x7 grid with the odd pixel at (3,3), written as theories over the number of generations. After g generations the square of radius g around the centre should have the spread colour and the rest should not. Take two generations of MaximumAutomata as an example. The present helper can only say "white exactly in 1..3", which is wrong for that state. With the new helper and radius 2, the block from (1,1) to (5,5) must be white and the outer ring, such as (0,3) or (6,6), must still be black. At three generations the radius reaches 3 and the square covers 0..6, the whole grid. At five generations the inside test holds for every pixel, so the check says the grid stays all white once it is full. I give MinimumAutomata the mirror theory, black spreading over white.

I choose 7x7 on purpose. The theories should not rest on how the automata treat pixels at the edge, which this file does not pin down. Up to radius 2 the growing square never touches the border. At radius 3, a border pixel such as (0,0) becomes white because its in-grid neighbour (1,1) was already white after the second generation. That holds whether the edge clamps or wraps. If it wraps, a border pixel after two generations sees column 6 or row 6, which is still black then, so it does not turn white early either. In every case the expected picture is the same.

The one-generation facts already show that the automata read the previous generation. If they did not, a left-to-right sweep would carry the white centre further than the 3x3 block. That gives me confidence that "one ring per generation" is the intended behaviour and not a guess.

The MinOff test checks only off 170, where grey 100 wins because it is 70 away per channel, against 85 for white and 170 for black. An automaton that always took a middle value, or ignored `off`, could still pass. I add off 0, where black is nearest at distance 0, and off 255, where white is nearest at distance 0. I also add off 120, where grey is 20 away, black 120 and white 135, so grey wins again from the same side. Together these give three different winners for the same neighbourhood of (1,1).

The MinOff cases need a fresh copy of the same image each time. The file never shows whether an automaton writes into the bitmap it was given. The Noise test already builds a new field for each automaton, which suggests this caution is wise. So I move the construction into a small helper, minOffField. It fills a black 3x3 grid, puts grey 100 at (0,0) and sets white at (2,2). Each run gets its own bitmap. The first assertion keeps exactly the image and expectation the test has today.

I assign `off` through an object initialiser with integer literals. That works whether the member is a field or a property and whatever numeric type it has, which I only know to accept the literal 170. A theory with an int parameter assigned to it could fail to compile if `off` is a byte, so separate statements are the safer way.

Fixed points are the next gap. A field of a single colour has nothing to spread and nothing to smooth. MaximumAutomata and MinimumAutomata should return it unchanged, and so should NoiseAutomata, whose test comment already says a point stays as is when all neighbours lie within epsilon. I write one theory over one and three generations with a uniform grey of 90 in a 5x5 grid, compared pixel by pixel through assertPixels against a freshly built uniform field. I use field(5, 5, grey, 0, 0, grey) for that, because the helper always sets an odd pixel, and this way the odd pixel is the same colour as the rest.

BorderAutomata has its own uniform case. The existing fact says columns that see only their own colour turn black. So a 4x2 grid of plain Gray with epsilon 5 should come out entirely black after one generation. This separates "marks an edge" from "marks everything" or "marks nothing", which the two-colour fact alone cannot fully tell apart. Without it, an automaton that turned every pixel white where a neighbour existed would still fail, but one that marked random pixels could slip through the two-colour fact on a lucky image.

Nothing outside the test class has to change. assertPixels keeps its name, signature and behaviour, since the main form tests call it to compare a saved bitmap. assertSpread and the new MinOff helper are private to the class. The new theories use only types and members the file already calls in the same way: the automata constructors, probability, epsilon, delta and off set directly or through initialisers, run, field, and Xunit's Assert. Theory and InlineData come from the Xunit namespace that is already imported.

What the new tests pin down is this. Spreading advances by exactly one ring per generation and then stays saturated. MinOff's choice follows `off` in both directions. Uniform images are fixed points of Maximum, Minimum and Noise, and Border marks nothing on them. No existing check is dropped or loosened. The two original spread facts assert the same pixels as before, and the MinOff fact still asserts grey for off 170 as its first expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
@@ -38,15 +39,16 @@
 		}
 
 		/// <summary>
-		/// The 3x3 block from (1,1) to (3,3) is the neighbourhood of the centre (2,2) in a 5x5
-		/// grid.
-		/// </summary>
-		static void assertSpread(Bitmap bm, Color spread, Color rest)
+		/// Checks that exactly the square of the given radius around (cx, cy) has the spread
+		/// colour. Radius 1 around the centre (2,2) of a 5x5 grid is the 3x3 block from (1,1) to
+		/// (3,3); each further generation of a spreading automaton widens the square by one.
+		/// </summary>
+		static void assertSpread(Bitmap bm, int cx, int cy, int radius, Color spread, Color rest)
 		{
 			for (int x = 0; x < bm.Width; x++)
 				for (int y = 0; y < bm.Height; y++)
 				{
-					bool inside = x >= 1 && x <= 3 && y >= 1 && y <= 3;
+					bool inside = Math.Abs(x - cx) <= radius && Math.Abs(y - cy) <= radius;
 					Assert.Equal((inside ? spread : rest).ToArgb(), bm.GetPixel(x, y).ToArgb());
 				}
 		}
@@ -58,7 +60,7 @@
 			// ring stays black.
 			MaximumAutomata automata = new MaximumAutomata(field(5, 5, Color.Black, 2, 2, Color.White));
 			automata.probability = 1;
-			assertSpread(run(automata, 1), Color.White, Color.Black);
+			assertSpread(run(automata, 1), 2, 2, 1, Color.White, Color.Black);
 		}
 
 		[Fact]
@@ -66,7 +68,44 @@
 		{
 			MinimumAutomata automata = new MinimumAutomata(field(5, 5, Color.White, 2, 2, Color.Black));
 			automata.probability = 1;
-			assertSpread(run(automata, 1), Color.Black, Color.White);
+			assertSpread(run(automata, 1), 2, 2, 1, Color.Black, Color.White);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void MaximumSpreadWidensByOneRingPerGeneration(int generations)
+		{
+			// In a 7x7 grid the square around the centre (3,3) grows by one each generation,
+			// reaches the border after the third and then stays white everywhere.
+			MaximumAutomata automata = new MaximumAutomata(field(7, 7, Color.Black, 3, 3, Color.White));
+			automata.probability = 1;
+			assertSpread(run(automata, generations), 3, 3, generations, Color.White, Color.Black);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void MinimumSpreadWidensByOneRingPerGeneration(int generations)
+		{
+			MinimumAutomata automata = new MinimumAutomata(field(7, 7, Color.White, 3, 3, Color.Black));
+			automata.probability = 1;
+			assertSpread(run(automata, generations), 3, 3, generations, Color.Black, Color.White);
+		}
+
+		/// <summary>
+		/// A black 3x3 grid whose centre (1,1) sees grey 100 in one corner and white in the
+		/// opposite one. Built afresh for each automaton so no run sees another's output.
+		/// </summary>
+		static Bitmap minOffField()
+		{
+			Bitmap bm = field(3, 3, Color.Black, 0, 0, Color.FromArgb(100, 100, 100));
+			bm.SetPixel(2, 2, Color.White);
+			return bm;
 		}
 
 		[Fact]
@@ -74,11 +113,19 @@
 		{
 			// Against off 170, the grey 100 is 70 away per channel, white 255 is 85 away and black
 			// is 170 away.
-			Bitmap bm = field(3, 3, Color.Black, 0, 0, Color.FromArgb(100, 100, 100));
-			bm.SetPixel(2, 2, Color.White);
-			MinOffAutomata automata = new MinOffAutomata(bm);
+			MinOffAutomata automata = new MinOffAutomata(minOffField());
 			automata.probability = 1;
 			automata.off = 170;
+			Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), run(automata, 1).GetPixel(1, 1).ToArgb());
+
+			// Against off 0 black itself is nearest, against off 255 white is.
+			automata = new MinOffAutomata(minOffField()) { probability = 1, off = 0 };
+			Assert.Equal(Color.Black.ToArgb(), run(automata, 1).GetPixel(1, 1).ToArgb());
+			automata = new MinOffAutomata(minOffField()) { probability = 1, off = 255 };
+			Assert.Equal(Color.White.ToArgb(), run(automata, 1).GetPixel(1, 1).ToArgb());
+
+			// Against off 120 grey is 20 away, black 120 and white 135.
+			automata = new MinOffAutomata(minOffField()) { probability = 1, off = 120 };
 			Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), run(automata, 1).GetPixel(1, 1).ToArgb());
 		}
 
@@ -130,6 +177,16 @@
 		}
 
 		[Fact]
+		public void BorderLeavesUniformFieldBlack()
+		{
+			// With no neighbour differing by epsilon, every pixel sees only its own colour.
+			BorderAutomata automata = new BorderAutomata(field(4, 2, Color.Gray, 0, 0, Color.Gray));
+			automata.probability = 1;
+			automata.epsilon = 5;
+			assertPixels(field(4, 2, Color.Black, 0, 0, Color.Black), run(automata, 1));
+		}
+
+		[Fact]
 		public void ProbabilityZeroLeavesImageAsItWas()
 		{
 			Bitmap source = field(5, 5, Color.Black, 2, 2, Color.White);
@@ -137,6 +194,20 @@
 			// With probability 0 no cell changes, even over two generations.
 			automata.probability = 0;
 			assertPixels(source, run(automata, 2));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void UniformFieldStaysUnchanged(int generations)
+		{
+			// A field of one colour has nothing to spread or smooth, so every generation gives the
+			// same image again.
+			Color grey = Color.FromArgb(90, 90, 90);
+			Bitmap expected = field(5, 5, grey, 0, 0, grey);
+			assertPixels(expected, run(new MaximumAutomata(field(5, 5, grey, 0, 0, grey)) { probability = 1 }, generations));
+			assertPixels(expected, run(new MinimumAutomata(field(5, 5, grey, 0, 0, grey)) { probability = 1 }, generations));
+			assertPixels(expected, run(new NoiseAutomata(field(5, 5, grey, 0, 0, grey)) { probability = 1, epsilon = 10, delta = 10 }, generations));
 		}
 
 		[Fact]
